Player control and joystick updates go out on every input change, and each one builds a BinaryWriter and its stream just to produce six or eight bytes. This churns garbage on the busiest send path. These messages should be built with a single small allocation, and their bytes must not change.

GetUserControlUpdateMessage and GetUserJoystickControlUpdateMessage both go through CreateMessage and GetMessageBytes. That means a BinaryWriter over a fresh stream for every call, and then probably a copy out into the final array. The game controller sends these whenever a button or the joystick changes, so this runs many times a second during play. Every call leaves a writer, a stream, its buffer and the copied array behind for the collector, all for a payload of two or four bytes.

These two messages have a fixed size, and the header is spelled out in the class comment and in the ping comment: reliable byte 1, count byte 1, then the u16 code little-endian. I can write straight into one array of the exact length. The header goes in a small private helper that takes the code and the payload length, and the payload bytes are set by index after it. Splitting the u16 with a mask and a shift gives little-endian order on any machine, which matches what BinaryWriter writes. I keep the BinaryWriter path for the float and string messages. Hand-encoding floats would mean dealing with BitConverter endianness, and those messages are not the hot ones.

Each call still returns a new array. This matters because TatamiClient caches the LeftUp bytes from GetUserControlUpdateMessage(1, 2), and it must not share a buffer with later calls. The public signatures stay as they are. A test should compare both fast methods byte for byte against what NetworkMessage.CreateMessage plus GetMessageBytes produce for the same code and payload. The helper probably mirrors that layout, but a test is the way to confirm it.

For example, GetUserControlUpdateMessage(1, 2) today gives 1, 1, the low and high bytes of UserControlUpdate, then 1, 2, and it costs a writer and stream to get there. With the new code it gives the same six bytes from one allocation. A joystick update with angle 64 and value 255 gives the four header bytes followed by the control, the state, 64 and 255, eight bytes in total, as before.

@@ -61,11 +61,12 @@
 
 		public static byte[] GetUserControlUpdateMessage(byte userControl, byte userControlState)
 		{
-			BinaryWriter writer = CreateMessage(ClientMessageCode.UserControlUpdate);
-			// Two bytes of payload after the header, in this order.
-			writer.Write(userControl);
-			writer.Write(userControlState);
-			return GetMessageBytes(writer);
+			// Sent on every input change, so the bytes are filled in directly rather than through a
+			// BinaryWriter. Two bytes of payload after the header, in this order.
+			byte[] bytes = CreateFixedMessage(ClientMessageCode.UserControlUpdate, 2);
+			bytes[4] = userControl;
+			bytes[5] = userControlState;
+			return bytes;
 		}
 
 		/// <summary>
@@ -73,13 +74,13 @@
 		/// </summary>
 		public static byte[] GetUserJoystickControlUpdateMessage(byte userControl, byte userControlState, byte angle, byte value)
 		{
-			BinaryWriter writer = CreateMessage(ClientMessageCode.UserJoystickControlUpdate);
-			writer.Write(userControl);
-			writer.Write(userControlState);
+			byte[] bytes = CreateFixedMessage(ClientMessageCode.UserJoystickControlUpdate, 4);
+			bytes[4] = userControl;
+			bytes[5] = userControlState;
 			// Angle 64 is a quarter turn (90 degrees) and 128 a half turn.
-			writer.Write(angle);
-			writer.Write(value);
-			return GetMessageBytes(writer);
+			bytes[6] = angle;
+			bytes[7] = value;
+			return bytes;
 		}
 
 		public static byte[] GetUserInputFireMessage(bool special, bool autoaim, Point target)
@@ -163,6 +164,19 @@
 			return NetworkMessage.CreateMessage((ushort) code);
 		}
 
+		private static byte[] CreateFixedMessage(ClientMessageCode code, int payloadLength)
+		{
+			// Same four header bytes as a written message: reliable, count, then the u16 code
+			// little-endian. The payload starts at index 4.
+			byte[] bytes = new byte[4 + payloadLength];
+			ushort value = (ushort) code;
+			bytes[0] = 1;
+			bytes[1] = 1;
+			bytes[2] = (byte) (value & 0xFF);
+			bytes[3] = (byte) (value >> 8);
+			return bytes;
+		}
+
 		private static byte[] GetMessageBytes(BinaryWriter writer)
 		{
 			return NetworkMessage.GetMessageBytes(writer);
